When the selected plan line can no longer be read, the detail frame goes on showing the previous line, yet accepts commands as if the new one were shown, so a save changes the wrong line. A plan line whose material has no archive record falls into the same trap although it exists. A save that matches no row also passes for a success. The frame should show the selected line, with a blank material name if need be, or tell the user it cannot be found, empty itself and ignore commands until another selection. A save that changes nothing must say so.

ShowData fills the eight boxes only when the reader returns a row. When it returns none, the method carries on, closes the connection and locks the inputs, and the comment there says outright that the boxes keep their previous text. By that time Page_Load has already stored the new selection in ViewState "KeyWord". The frame then holds two ideas of the current line: the boxes describe the old one and the stored key describes the new one.

That split matters because of where Save takes its key from. It passes the order number, line number and material number from the text boxes, not from the stored selection. Page_Load, on the other hand, lets commands through as soon as "KeyWord" is not null. So a failed lookup still opens the way for Edit and Save, and they act on whatever line was displayed before.

Take a frame showing order A100, line 1, quantity 50. The user selects order A200, line 3, which someone has deleted since the list was drawn. Under the present code the boxes still read A100, line 1, 50, with no message. If the user issues Edit, types 80 and saves, the key sent to the database is A100, line 1, and that line gets the quantity meant for A200.

There is a second form of the same failure when the very first selection cannot be read. The boxes are then presumably still empty, but "KeyWord" is set, so Edit unlocks the inputs. If the user fills them in and saves, int.Parse receives an empty string for the line number and throws a FormatException. That call stands ahead of the try block, so the catch that reports database errors does not cover it.

A deleted row is not the only way to get no result. The select joins the plan table to 物料档案_基本档案 with a condition in the where clause, which makes it an inner join. A plan line whose 物料编号 has no record there comes back as nothing, even though the line is present and has the right 类型. The existing comment says the filter matches the one Save uses for its update, but the join quietly narrows it further.

I want to settle that before adding any message, since telling the user that an existing line cannot be found would simply be untrue. A left join keeps the plan row and gives a null material name. The present fill code already copes with that, because DBNull turns into an empty string through ToString. For lines that do have a material record, the join condition and the columns are the same, so they read as they do today. Whether the left frame ever offers a line without a material record still has to be checked, but the select should not depend on it.

For a row that really is missing, I make ShowData close the reader and the connection, put the frame into an empty state, alert the user and return. The empty state needs three things together: blank boxes, locked inputs and no stored selection. Leaving out any one of them brings back part of the problem, so I put them in one small private method, ClearLine. The early return with its own close follows the way Save already handles its database error.

I also move the storing of "KeyWord" out of Page_Load and into ShowData, after the boxes are filled. The stored key then exists only when the boxes describe that same line, and the rule is kept in one method instead of being spread over two. Page_Load just takes the array out of the session and hands it over. Quit passes the stored array back to ShowData, so reloading a line that still exists stores the same value again, and reloading one that has vanished clears it.

The obvious alternative is to have Save take its key from "KeyWord" instead of the boxes. I reject it because it only moves the damage. With the boxes still showing A100 and the key naming A200, a line that was hidden merely by the missing material record would be updated with the quantity, dates and planner of A100. What the user sees and what is saved have to be the same line, and the boxes are what the user sees.

Save has its own version of the silence. It calls ExecuteNonQuery and drops the result, so a row deleted between display and save produces no exception, and the code goes on to resubmit the left frame exactly as it does after a real update. Suppose A300, line 2, is shown and unlocked, another user removes it, and the planner saves 120. Today the update touches 0 rows and the planner has every reason to think 120 is stored. With the row count kept, 0 leads to a message that nothing was saved, and the frame is emptied.

I compare the count with exactly zero rather than with anything below one. ExecuteNonQuery can return -1 when the server suppresses row counts, and that says nothing about whether the row was there. Treating it as a failure would reject good saves on a server set up that way. A positive count, including more than one row, continues to the resubmission as now.

Emptying the frame after such a save does throw away what the user typed. I accept that, because no line remains under that key to receive it, and leaving the inputs unlocked would only invite the same failed save again. I do not resubmit the left frame in this case, since the message and the resubmission both go through script helpers and I would have to check how the two behave together. If the user picks the stale entry again, the lookup now answers that it cannot be found.

The two pages that derive from this class, editplan_saleorder and editplan_stuffclassify, should need nothing. ShowData is private and keeps its signature, and the column positions it reads through iSale, iSeq and iPart are untouched, so both pages probably just inherit the corrected behaviour. The file header does need rewording, because it says commands are ignored until a line has been selected, and they are now also ignored after a line could not be found. The comment above the guard in Page_Load gets the same correction.

A test should first show one line and then select a missing one, checking for the message, eight empty boxes and no stored selection, and then send Edit followed by Save and confirm that the first line is unchanged in the database. A second should select a line with no material record and expect its quantity and dates with a blank name. A third should delete the row after Edit and expect the not-saved message without a resubmission. An ordinary select, edit, save and quit should still work, with the inputs left unlocked after a successful save.

@@ -3,8 +3,9 @@
  * planner. The selected row array is kept in ViewState "KeyWord", both to show the line and to
  * show it again when edits are abandoned. ViewState "Edit" records whether the inputs are
  * unlocked, and Save runs only while it is true. Commands arrive once through Session["Event"] and
- * are ignored until a line has been selected. After a successful update the left frame is
- * resubmitted.
+ * are ignored while no line is shown: before the first selection, and after a line could not be
+ * found, either when it was to be shown or when it was to be saved. In that case the boxes are
+ * emptied and the user is told. After a successful update the left frame is resubmitted.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,26 +49,37 @@
 		{
 			SqlCommand cmd=new SqlCommand();
 			// The line is keyed by 预测单号, 预测行号 and 物料编号 and limited to 类型 '0' or '2', the same
-			// filter Save uses for its update.
-			cmd.CommandText="select 计划管理_供需主表.预测单号,计划管理_供需主表.预测行号,计划管理_供需主表.物料编号,物料档案_基本档案.物料名称,计划管理_供需主表.修改计划量,计划管理_供需主表.预开工日,计划管理_供需主表.预完工日,计划管理_供需主表.计划员 from 计划管理_供需主表,物料档案_基本档案 where 物料档案_基本档案.物料编号=计划管理_供需主表.物料编号 and 计划管理_供需主表.预测单号=@saleno and 计划管理_供需主表.预测行号=@saleseq and 计划管理_供需主表.物料编号=@part and (类型='0' or 类型='2')";
+			// filter Save uses for its update. The left join keeps a line whose material has no
+			// record in 物料档案_基本档案; its 物料名称 is then shown empty.
+			cmd.CommandText="select 计划管理_供需主表.预测单号,计划管理_供需主表.预测行号,计划管理_供需主表.物料编号,物料档案_基本档案.物料名称,计划管理_供需主表.修改计划量,计划管理_供需主表.预开工日,计划管理_供需主表.预完工日,计划管理_供需主表.计划员 from 计划管理_供需主表 left join 物料档案_基本档案 on 物料档案_基本档案.物料编号=计划管理_供需主表.物料编号 where 计划管理_供需主表.预测单号=@saleno and 计划管理_供需主表.预测行号=@saleseq and 计划管理_供需主表.物料编号=@part and (类型='0' or 类型='2')";
 			cmd.Parameters.AddWithValue("@saleno",strKey[iSale]);
 			cmd.Parameters.AddWithValue("@saleseq",strKey[iSeq]);
 			cmd.Parameters.AddWithValue("@part",strKey[iPart]);
 			cmd.Connection=sqlConnection1;
 			sqlConnection1.Open();
 			SqlDataReader dr=cmd.ExecuteReader();
-			// If no row matches, the boxes keep their previous text.
-			if(dr.Read())
-			{
-				txtSaleno.Text=dr[0].ToString().Trim();
-				txtSaleseq.Text=dr[1].ToString().Trim();
-				txtpart.Text=dr[2].ToString().Trim();
-				txtpartName.Text=dr[3].ToString().Trim();
-				txtqty.Text=dr[4].ToString().Trim();
-				txtreldate.Text=dr[5]==DBNull.Value ? "" : Convert.ToDateTime(dr[5]).ToString("yyyy-MM-dd");
-				txtduedate.Text=dr[6]==DBNull.Value ? "" : Convert.ToDateTime(dr[6]).ToString("yyyy-MM-dd");
-				txtplanner.Text=dr[7].ToString().Trim();
-			}
+			// The row may have gone since the left frame listed it. The previous line must not stay
+			// in the boxes then, because Save takes its key from them.
+			if(!dr.Read())
+			{
+				// Both are closed here because the early return skips the closes below.
+				dr.Close();
+				sqlConnection1.Close();
+				ClearLine();
+				JSUtil.Alert(this,"找不到所选的计划行，请重新选择！");
+				return;
+			}
+			txtSaleno.Text=dr[0].ToString().Trim();
+			txtSaleseq.Text=dr[1].ToString().Trim();
+			txtpart.Text=dr[2].ToString().Trim();
+			txtpartName.Text=dr[3].ToString().Trim();
+			txtqty.Text=dr[4].ToString().Trim();
+			txtreldate.Text=dr[5]==DBNull.Value ? "" : Convert.ToDateTime(dr[5]).ToString("yyyy-MM-dd");
+			txtduedate.Text=dr[6]==DBNull.Value ? "" : Convert.ToDateTime(dr[6]).ToString("yyyy-MM-dd");
+			txtplanner.Text=dr[7].ToString().Trim();
+			// The whole array is kept so Quit can reload the line without the left frame. It is
+			// stored only now, so that it always names the line in the boxes.
+			ViewState["KeyWord"]=strKey;
 			dr.Close();
 			sqlConnection1.Close();
 			// Showing a line always locks the inputs, which is how Quit discards unsaved edits.
@@ -83,6 +95,21 @@
 			// The flag is stored so a Save command on a later request can tell whether Edit was
 			// issued.
 			ViewState["Edit"]=bEdit;
+		}
+
+		private void ClearLine()
+		{
+			txtSaleno.Text="";
+			txtSaleseq.Text="";
+			txtpart.Text="";
+			txtpartName.Text="";
+			txtqty.Text="";
+			txtreldate.Text="";
+			txtduedate.Text="";
+			txtplanner.Text="";
+			// Without KeyWord, Page_Load ignores every command until another line is selected.
+			ViewState.Remove("KeyWord");
+			EnableEdit(false);
 		}
 
 		private void Save()
@@ -131,14 +158,16 @@
 			cmd.Parameters.AddWithValue("@end",dtEnd);
 			cmd.Parameters.AddWithValue("@planner",txtplanner.Text.Trim());
 			cmd.Parameters.AddWithValue("@saleno",txtSaleno.Text.Trim());
-			// The line number is parsed from the read-only box that ShowData filled.
+			// The line number is parsed from the read-only box that ShowData filled. The box is
+			// empty only while no line is shown, and Save is not reached then.
 			cmd.Parameters.AddWithValue("@saleseq",int.Parse(txtSaleseq.Text.Trim()));
 			cmd.Parameters.AddWithValue("@part",txtpart.Text.Trim());
 			cmd.Connection=sqlConnection1;
+			int nRows;
 			sqlConnection1.Open();
 			try
 			{
-				cmd.ExecuteNonQuery();
+				nRows=cmd.ExecuteNonQuery();
 			}
 			catch(Exception err)
 			{
@@ -148,6 +177,14 @@
 				return;
 			}
 			sqlConnection1.Close();
+			// No row matched, so the line went away after it was shown and nothing was saved. Only 0
+			// means that: -1 is returned when the server does not report row counts.
+			if(nRows==0)
+			{
+				ClearLine();
+				JSUtil.Alert(this,"该计划行已不存在，修改未保存，请重新选择！");
+				return;
+			}
 			//保存后仍可继续修改（editplan_top 的保存、放弃保持可用）
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].editplan_left");
 		}
@@ -165,17 +202,17 @@
 			}
 			if(Session["DataGridSelection"]!=null)
 			{
-				// The whole array is kept so Quit can reload the line without the left frame.
-				ViewState["KeyWord"]=Session["DataGridSelection"];
+				// ShowData keeps the array in KeyWord once the line has been found.
+				string[] strKey=(string[])Session["DataGridSelection"];
 				Session.Remove("DataGridSelection");
-				ShowData((string[])ViewState["KeyWord"]);
+				ShowData(strKey);
 				return;
 			}
 			if(Session["Event"]!=null)
 			{
 				string strEvent=Session["Event"].ToString();
 				Session.Remove("Event");
-				// 没有选中计划行时，修改、保存、放弃都不起作用
+				// 没有显示计划行时（尚未选中，或所选的行已找不到），修改、保存、放弃都不起作用
 				if(ViewState["KeyWord"]==null)
 					return;
 				switch(strEvent)
